When a claim is updated from another claim with the same TCN, only the status comes across. A corrected amount or a denial's error code is lost, a blank status wipes a known one, and nobody can ask whether anything changed.

Bring the amount and error code over too, never let a missing value erase a known one, and drop an old error code once the claim moves to paid or to be paid. Callers need to see whether a claim changed since it was last read, which values moved from what to what, and a printable line for the report. Case-only status differences are not changes.

Fill is the point where one claim takes news from another with the same TCN. At present it has a single condition: the TCNs match and the statuses differ. When that holds, it sets changed_ and copies the status. Nothing else on the other claim is looked at, so the update is only as good as the status text, and the rest of what the other claim knows is dropped.

The first loss is the amount. Say a stored claim is TO BE PAID with amount 0, and the matching claim from XML is PAID with "$12.50". Under the present lines the stored claim ends up PAID with an amount of 0, which is a misleading thing to print. If both sides already say PAID and only the amount was corrected, say from 80 to 75, the condition is false and Fill does nothing at all.

The second loss is the error code. ReadXml keeps error_code, while the comment on Read says that error_ is not read from the row. A stored claim that turns DENIED through Fill therefore has no reason attached, even though the claim it was filled from carries one. That reason is what someone working a denial needs, so carrying it belongs in the same step as carrying the status.

The third gap is changed_ itself. It is private and Fill sets it, but no accessor sits beside it, so a caller has to compare statuses before and after to learn what happened. Exposing the bare flag would be the smallest answer, yet it says only that something moved. With three values now able to move, I want the field and its before and after values, so I replace the flag with a list of small Change records and derive IsChanged from the count.

I consider snapshotting the old status and amount instead of keeping a list. It is lighter, but it gets awkward when a claim is filled twice: if the second call restores the first status, the flag says changed while the snapshot shows no difference. A list records each step in order, so IsChanged, Changes and ChangeText cannot contradict each other. Two calls that move the status twice give two entries, which is an honest account of the run.

Copying amounts raises a question the present code never has to face: is a 0 a real zero or an absent value? The ReadXml comment says a missing amount leaves its field unchanged, so a fresh claim without that attribute holds 0. Copying it blindly would wipe a good 80. I add hasAmount_, which the Amount setter turns on and which ReadXml turns on when text remains after the dollar sign and parentheses are stripped. A denial reporting "$0.00" then really does bring the amount down to 0.

Rows from the database need a more cautious rule. I cannot tell from the ReadFloat call whether an empty column and a stored zero look different afterwards, and they probably do not. So Read counts the amount as known only when it is not 0. The price is that a zero on a stored row never overrides another claim's amount, which I accept, because the opposite mistake destroys a real figure.

Comparing floats exactly would be fragile. One side is parsed as a double and narrowed, the other comes out of a column, and the two could differ in the last bits for the same money. I treat anything under half a cent as equal, leaving the amount alone and recording nothing. For very large amounts the spacing between float values exceeds that threshold, so a false difference remains possible there; curing it would mean changing the type of Amount, and callers compare that property with a float today.

The status has two wrinkles. ReadXml turns a missing status into an empty string, and the present condition sees that as different and copies it, erasing TO BE PAID with nothing. The new code skips a blank incoming status. The other wrinkle is case: the status checks work on the upper-cased text, so "Paid" and "PAID" mean the same, yet today they raise changed_. I still take over the incoming spelling, as happens now, but record a change only when the two differ by more than case.

An error code must not only arrive but also leave. If a denied claim with code 45 is later reported as PAID without a code, keeping 45 would describe a denial that no longer stands. So when the status moves to paid or to be paid and no code comes with it, the old code is cleared and that is recorded. In every other case a missing code leaves the known one in place, in line with the rule for status and amount.

There is one trap in recording error codes. Because Read does not load error_, a row that is already DENIED always starts without a code, and filling it from a DENIED claim with code 45 would look like a change on every run. The new code carries the code over in that case but records it only if the status moved or a different known code is being replaced. IsChanged then stays false for a denial that was already on file.

The records have to start afresh when a claim is read again, otherwise a reused object would report differences that belong to its previous content. Both ReadXml and Read clear the list, Read doing so once the columns are in. If Read throws midway it returns false with the old records intact, which does little harm as the object is only half filled by then anyway. Whether the code that saves claims writes the new amount back still has to be checked; if it does not, the same amount change will probably show up again next time.

With the new lines, the first example ends as PAID with 12.5. For provider P1 and TCN 123456789011000, ChangeText gives P1, a tab, the TCN, a tab, and then "status TO BE PAID -> PAID; amount none -> 12.5". A claim at TO BE PAID and 80, filled from DENIED, "$0.00" and code 45, lists the status move, "amount 80 -> 0" and "error none -> 45". An unchanged claim gives an empty string, so a report can skip it. The existing Text line keeps its layout and simply prints the updated values.

Tests should pin down both examples, a fill from a claim with another TCN that alters nothing, and one with blank status and no amount that keeps both known values. I also want a case-only status difference that leaves IsChanged false, an amount correction under an equal status, an already denied row that gains its code without a recorded change, a paid claim losing its old code, and a second ReadXml that empties the records. The existing tests that parse an amount of -12.5 and load a month of claims should pass untouched, since parsing and the query stay as they are.

@@ -2,7 +2,8 @@
  * Represents one claim, filled either from a CLAIM element's attributes by ReadXml or from a
  * vicnclaims row by Read, and formatted as a tab-separated report line by Text. Status checks
  * compare the upper-cased status with four constants. UniqueTCN is derived from the TCN, and Fill
- * carries a changed status over from another claim with the same TCN.
+ * carries status, amount and error code over from another claim with the same TCN. What Fill
+ * changed is kept in Changes and formatted as a report line by ChangeText.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,17 @@
             set { status_ = value; }
         }
         public const string sPaid = "PAID", sToBePaid = "TO BE PAID", sToBeDenied = "TO BE DENIED", sDenied = "DENIED";
+        // Tells an amount of 0 that was supplied from one that was never given.
+        private bool hasAmount_;
+
         public float Amount
         {
             get { return amount_; }
-            set { amount_ = value; }
+            set
+            {
+                amount_ = value;
+                hasAmount_ = true;
+            }
         }
         public DTime StartDate
         {
@@ -143,10 +151,12 @@
 
         /// <summary>
         /// A missing oldtcn, tcn, amount or error_code leaves its field unchanged, while a missing
-        /// status becomes "". Dates are parsed as MM/dd/yyyy with "/" separators.
+        /// status becomes "". Dates are parsed as MM/dd/yyyy with "/" separators. Changes recorded
+        /// by an earlier Fill are forgotten.
         /// </summary>
         public bool ReadXml(XmlTextReader r)
         {
+            changes_.Clear();
 
             string s = r.GetAttribute("oldtcn");
             if (s != null)
@@ -174,6 +184,8 @@
                 bool minus = s.StartsWith("(") && s.EndsWith(")");
                 s = s.Trim(new[] { ')', '(' });
                 amount_ = (float)CommonUtils.ToDouble(s) * (minus ? -1 : 1);
+                // A blank attribute supplies no amount.
+                hasAmount_ = s.Length > 0;
             }
             s = r.GetAttribute("error_code");
             if (s != null)
@@ -203,7 +215,8 @@
         }
         /// <summary>
         /// Reads the stored columns, including the daterecord timestamp behind Updated; billDate_
-        /// and error_ are not read here. Any exception gives false.
+        /// and error_ are not read here. Any exception gives false. Changes recorded by an earlier
+        /// Fill are forgotten.
         /// </summary>
         public override bool Read(IDataReader r)
         {
@@ -218,6 +231,9 @@
                 ReadString(r, "status", ref status_);
                 ReadFloat(r, "amount", ref amount_);
                 ReadDateTime(r, "daterecord", ref daterecord_);
+                // An empty column may look like 0 here, so 0 does not count as supplied.
+                hasAmount_ = amount_ != 0;
+                changes_.Clear();
                 return (true);
             }
             catch (Exception ex)
@@ -226,18 +242,94 @@
             }
             return false;
         }
-        private bool changed_;
-
-        /// <summary>
-        /// Only a claim with the same TCN and a different status is applied: its status is copied
-        /// over and this claim is marked changed.
+        /// <summary>
+        /// One value replaced by Fill. An empty From or To means there was no value.
+        /// </summary>
+        public class Change
+        {
+            public readonly string Field, From, To;
+
+            public Change(string field, string from, string to)
+            {
+                Field = field;
+                From = from ?? "";
+                To = to ?? "";
+            }
+
+            public override string ToString()
+            {
+                return Field + " " + (From == "" ? "none" : From) + " -> " + (To == "" ? "none" : To);
+            }
+        }
+
+        private List<Change> changes_ = new List<Change>();
+
+        /// <summary>
+        /// The values replaced by Fill since the claim was last read, oldest first.
+        /// </summary>
+        public IList<Change> Changes
+        {
+            get { return changes_.AsReadOnly(); }
+        }
+        public bool IsChanged
+        {
+            get { return changes_.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only a claim with the same TCN is applied. Its status, amount and error code are copied
+        /// over where it has them; a missing one leaves the value here alone, except that a move
+        /// to paid or to be paid drops the old error code.
         /// </summary>
         public void Fill(Claim c)
         {
-            if (c.tcn_ == tcn_ && status_ != c.status_)
-            {
-                changed_ = true;
+            if (c.tcn_ != tcn_)
+                return;
+
+            bool moved = false;
+            if (!string.IsNullOrEmpty(c.status_))
+            {
+                // The status checks ignore case, so a case difference is copied but not recorded.
+                moved = !string.Equals(status_, c.status_, StringComparison.OrdinalIgnoreCase);
+                if (moved)
+                    changes_.Add(new Change("status", status_, c.status_));
                 status_ = c.status_;
+            }
+
+            if (c.hasAmount_)
+            {
+                // Less than half a cent is float rounding, not a correction.
+                if (Math.Abs(amount_ - c.amount_) >= 0.005f)
+                {
+                    changes_.Add(new Change("amount", hasAmount_ ? amount_.ToString() : "", c.amount_.ToString()));
+                    amount_ = c.amount_;
+                }
+                hasAmount_ = true;
+            }
+
+            string error = c.error_ ?? "";
+            if (error != "" || (moved && (IsPaid || IsToBePaid)))
+            {
+                // Rows are read without their error code, so a code that merely turns up under
+                // an unchanged status is not recorded.
+                string known = error_ ?? "";
+                if (error != known && (moved || known != ""))
+                    changes_.Add(new Change("error", known, error));
+                error_ = error;
+            }
+        }
+
+        /// <summary>
+        /// The columns are provider, TCN and the recorded changes separated by "; ". A claim
+        /// without changes gives "".
+        /// </summary>
+        public string ChangeText
+        {
+            get
+            {
+                if (!IsChanged)
+                    return "";
+                return provider_ + "\t" + tcn_.ToString() + "\t" + string.Join("; ", changes_);
             }
         }
         /// <summary>
